A mail log entry tells whether its e-mail went out only through three separate nullable fields: the sent flag, the sent date and the date of the last try. Everyone who wants to know where an entry stands has to combine them, and nothing says what counts when the flag is empty or disagrees with the dates. Let the entry itself answer whether it is still waiting, has been tried without success, or is sent, with one documented rule for empty and conflicting values. The existing fields and the serialized form of an entry must stay as they are.

The model describes itself as a log entry with addresses, queue state and timestamps, yet there is no single place where the queue state can be read. It is spread over IsMailSent, MailSentDate and LastTriedMailSendDate, all three nullable. Their comments explain each field alone: was the mail sent or not, when was it sent, when was sending last tried. None of them says how the three relate, so the combined meaning is left to whoever holds the object.

That matters because the obvious readings differ. Testing IsMailSent == true treats an empty flag as unsent, even if a sent date is present. Testing MailSentDate.HasValue treats an entry with a true flag and no date as unsent. And a plain look at the flag cannot separate a mail nobody has touched yet from one that has been attempted and is still not out, which is the difference an operator most likely cares about. Two consumers can look at the same entry and reach different conclusions, both defensibly.

I want three outcomes: waiting, tried and sent. A boolean would only repeat the flag, and a text would invite string comparisons. The model already refers to enums by a name ending in Enum, so a small MailDeliveryStateEnum fits the habit. The other enums probably live in the separate enumerations namespace, but this one is purely a reading of this model's fields, so I am content to declare it beside the class. Its numbers are explicit, so that a later insertion does not shift them by accident.

The rule starts with the flag, since it is the field whose stated job is to say whether the mail was sent. If it has a value, that value decides. Only when it is null do I let the presence of a sent date stand in for it. IsMailSent ?? MailSentDate.HasValue says exactly that in one expression. If the outcome is not sent, the date of the last try separates tried from waiting.

Take an entry with IsMailSent null, MailSentDate 5 March 10:00 and no last try. Today a consumer sees an empty flag next to a filled date and must guess; a check for IsMailSent == true says no, a check on the date says yes. With the new method the null flag falls through to the date, and GetDeliveryState returns Sent. Take another with IsMailSent false, no sent date and LastTriedMailSendDate 5 March 10:05. The flag alone says only that it is not sent; the method returns Tried.

The conflicting case needs a deliberate choice: IsMailSent false together with a sent date. I let the flag win, so the date is ignored and the result is Tried or Waiting depending on the last try. The alternative, treating any date as proof of sending, would override an explicit no. The reverse conflict, a true flag without a date, gives Sent, because a missing timestamp is weaker evidence than a stated yes. An entry with all three empty is Waiting, which is the natural reading of something nobody has tried.

I considered a read-only property, which would look more at home among the other members. But this is an API model, and common serializers write public properties out, so a computed one would probably show up in every response. A method keeps the serialized form as it is. The cost is that a client working only from the raw payload does not receive the state; it still has the three fields, and the comments now tell it how to weigh them. I put the reason in the method's comment, so that nobody turns it into a property for tidiness without thinking about the payload.

The field comments need a little more as well. The one on IsMailSent should say that an explicit value decides and that null leaves the question to MailSentDate. The one on MailSentDate should say that it counts as proof only when the flag is empty. The one on LastTriedMailSendDate should say what it means for an unsent mail. The class summary can point to the method, since it is the first thing a reader meets. The properties themselves keep their names, types and accessors.

The class also implements ICommunicationLogApiModel. I leave that interface alone, because a new member there would oblige any other implementer to follow. Code that holds only the interface therefore has to use the class to ask for the state, which seems acceptable for a small addition. The state is worked out on each call rather than stored, so it follows whatever the settable fields hold at that moment.

Tests should cover the flag in its three values crossed with the presence or absence of each date, twelve combinations in all. The ones worth naming are a null flag with a sent date giving Sent, a false flag with a sent date and no try giving Waiting, a true flag with no dates giving Sent, and everything empty giving Waiting. One more test should set LastTriedMailSendDate on a waiting entry and see the answer move to Tried. A serialization check that the output has no extra field would guard the choice of a method.

@@ -7,7 +7,29 @@
 namespace Prirerix.Common.ApiModels.Base
 {
     /// <summary>
+    /// How far an outgoing e-mail has come in the sending queue.
+    /// </summary>
+    public enum MailDeliveryStateEnum
+    {
+        /// <summary>
+        /// Not sent, and no attempt has been recorded.
+        /// </summary>
+        Waiting = 0,
+
+        /// <summary>
+        /// Not sent, but an attempt has been recorded.
+        /// </summary>
+        Tried = 1,
+
+        /// <summary>
+        /// Sent.
+        /// </summary>
+        Sent = 2
+    }
+
+    /// <summary>
     /// Outgoing e-mail log entry with its addresses, queue state and timestamps.
+    /// Use <see cref="GetDeliveryState"/> to read the queue state as a single value.
     /// </summary>
     public class CommunicationLogApiModel : BaseApiModel, ICommunicationLogApiModel
     {
@@ -80,6 +102,7 @@
 
         /// <summary>
         /// YES / NO was email sent or not.
+        /// A value here decides the delivery state. When it is null, MailSentDate decides.
         /// </summary>
         public Boolean? IsMailSent { get; set; }
 
@@ -90,11 +113,13 @@
 
         /// <summary>
         /// Date when the email was send.
+        /// Counts as proof of sending only when IsMailSent is null.
         /// </summary>
         public DateTime? MailSentDate { get; set; }
 
         /// <summary>
         /// Date when sending the email was last tried.
+        /// For an email that is not sent, it tells a tried entry from a waiting one.
         /// </summary>
         public DateTime? LastTriedMailSendDate { get; set; }
 
@@ -154,5 +179,31 @@
         }
 
         #endregion Public constructors
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells how far the email has come, based on IsMailSent, MailSentDate and LastTriedMailSendDate.
+        /// IsMailSent wins over the dates when it has a value.
+        /// This is a method and not a property, so that it does not become part of the serialized model.
+        /// </summary>
+        public MailDeliveryStateEnum GetDeliveryState()
+        {
+            Boolean isSent = IsMailSent ?? MailSentDate.HasValue;
+
+            if (isSent)
+            {
+                return MailDeliveryStateEnum.Sent;
+            }
+
+            if (LastTriedMailSendDate.HasValue)
+            {
+                return MailDeliveryStateEnum.Tried;
+            }
+
+            return MailDeliveryStateEnum.Waiting;
+        }
+
+        #endregion Public methods
     }
 }
